The tests for the "Allow undefined names" checkbox leave real gaps. If the checkbox cannot be found for a selection, the indicator test may pass without ever touching the command, because it only asks whether the command can execute. Several behaviours are also untested:

- turning the flag on, not just off;
- several clusters selected at once;
- executing twice, which should keep the chosen state rather than flip it;
- in the mixed frame-and-cluster case, that the cluster actually commits its transaction.

These should be pinned down so regressions in the filter settings command are caught.

Every test gets its checkbox from the `AllowUndefinedNames` helper. The helper presents the selection, looks the command up by the label "Allow undefined names" and returns the context with whatever `Find` gave. Its own comment says `Find` gives null when no label matches and that the tuple then carries the null. For most tests that only means a `NullReferenceException` when `checkbox.Parameter` is read. `ClusterIndicatorCannotBeConfigured` never reads the parameter, though. It only asserts `Assert.False(context.CanExecute(checkbox))`.

If the checkbox were ever dropped for an indicator selection, `CanExecute(null)` would probably report false, and the test would pass while checking nothing. A missing command and a disabled command are different failures, and the test should tell them apart.

The cleanest place to close that hole is the helper itself. I can assert `Assert.NotNull(checkbox)` there before returning, rather than adding the same assertion to each test. Every current and future caller then fails at the lookup with a clear message. The helper's comment about carrying the null becomes false, so I rewrite it to say why the helper now fails instead.

The rest of the gaps are about coverage. `CheckboxReflectsAndSetsTheClusterConstant` only goes from true to false: it sets `AllowUndefinedValues = true`, checks the box reads checked, clears it and executes. Nothing shows the opposite direction. I add a companion test that works the other way:

- It explicitly sets the literal's flag to false, so the test does not lean on a default.
- It asserts the command can execute and the parameter reads unchecked.
- It sets `IsChecked = true`, executes, and expects the flag to be true.
- It expects exactly one user transaction named "allow undefined names", the same expectation the existing test uses.

Next, the file's header says each test presents "one or more constants or controls". The only multi-item selection, though, mixes a frame and a cluster, so it only shows what happens to a single cluster next to something that is not a cluster. A selection of two cluster constants should change both literals. The existing frame test asserts the frame's manager stays empty while the cluster changes, which suggests each view model probably has its own transaction manager. I therefore expect each cluster's manager to record exactly one commit with that name and `TransactionPurpose.User`.

I extend the header comment with a sentence saying every cluster in a selection changes and commits on its own manager, so the stated intent matches the new case.

The comment in the first test states that `Execute` applies the stored state rather than toggling. That claim deserves its own test, because a toggling implementation would pass every existing case: each one executes at most once. So I add a test that sets `IsChecked = true` and executes twice. Under toggling the flag would end false; under "apply state" it stays true, and that is what the test asserts.

I deliberately do not pin the number of commits here. Whether a no-op second execution commits again is an implementation choice the file gives no ground for. Instead I assert the committed list is not empty and that every entry is the ("allow undefined names", `TransactionPurpose.User`) pair. That catches a wrongly named or wrongly purposed transaction without over-specifying.

Finally, `FrameAndClusterSelectedTogetherChangeTheCluster` checks the cluster's flag, the frame's flag and the frame's empty manager. It never checks that the cluster's change went through a transaction at all. A literal mutated directly, outside the transaction manager, would pass it. I add the same single-commit assertion on `cluster.TransactionManager.Committed` right after the cluster's flag is checked.

Two examples show the effect. Today, a selection of two fresh "XNET Cluster" constants with the box set to checked is not exercised, so a command that only updated the first cluster would go unnoticed. With the new test, both `first` and `second` must report `AllowUndefinedValues` true, and each manager must hold exactly one entry. For the twice-executed case, a toggling command would leave the flag false after two executions. The present tests accept that, and the new test rejects it.

None of this changes the helper's signature or the way existing tests call it, and no existing assertion is loosened. The only behavioural difference in the existing tests is that a missing command now fails at the helper with a null assertion instead of later, or not at all in the indicator case.

@@ -2,7 +2,8 @@
  * Tests the "Allow undefined names" checkbox in the Filter Settings group. Each test presents one
  * or more constants or controls, finds the checkbox by label, sets its checked state on the
  * parameter, and executes it. It then checks the literal's AllowUndefinedValues flag and the
- * transactions committed through the view model's transaction manager.
+ * transactions committed through the view model's transaction manager. A selection may hold
+ * several clusters, and every cluster in it is expected to change and commit on its own manager.
  */
 using System.Linq;
 using NationalInstruments.Composition;
@@ -31,8 +32,11 @@
         private (CommandPresentationContext, ShellCommandInstance) AllowUndefinedNames(params Design.IViewModel[] selection)
         {
             var context = this.host.Present(selection);
-            // Find gives null when no command has that label, and the tuple then carries the null.
-            return (context, context.Find("Allow undefined names"));
+            var checkbox = context.Find("Allow undefined names");
+            // Find gives null when no command has that label. Fail here so that a missing
+            // checkbox is never mistaken for a disabled one by a CanExecute check.
+            Assert.NotNull(checkbox);
+            return (context, checkbox);
         }
 
         [Fact]
@@ -57,6 +61,23 @@
         }
 
         [Fact]
+        public void CheckingTheBoxSetsTheClusterConstant()
+        {
+            var cluster = Constant("XNET Cluster");
+            ((IONameConstant)cluster.Literal).AllowUndefinedValues = false;
+            var (context, checkbox) = this.AllowUndefinedNames(cluster);
+            var state = (CheckableCommandParameter)checkbox.Parameter;
+
+            Assert.True(context.CanExecute(checkbox));
+            Assert.False(state.IsChecked);
+
+            state.IsChecked = true;
+            context.Execute(checkbox);
+            Assert.True(((IONameConstant)cluster.Literal).AllowUndefinedValues);
+            Assert.Equal(new[] { ("allow undefined names", TransactionPurpose.User) }, cluster.TransactionManager.Committed);
+        }
+
+        [Fact]
         public void ClusterIndicatorCannotBeConfigured()
         {
             // An indicator-direction cluster control is expected to disable the checkbox.
@@ -64,6 +85,40 @@
             var (context, checkbox) = this.AllowUndefinedNames(indicator);
 
             Assert.False(context.CanExecute(checkbox));
+        }
+
+        [Fact]
+        public void EveryClusterSelectedTogetherChanges()
+        {
+            var first = Constant("XNET Cluster");
+            var second = Constant("XNET Cluster");
+            var (context, checkbox) = this.AllowUndefinedNames(first, second);
+
+            ((CheckableCommandParameter)checkbox.Parameter).IsChecked = true;
+            context.Execute(checkbox);
+
+            // Each constant commits its own transaction through its own manager.
+            Assert.True(((IONameConstant)first.Literal).AllowUndefinedValues);
+            Assert.True(((IONameConstant)second.Literal).AllowUndefinedValues);
+            Assert.Equal(new[] { ("allow undefined names", TransactionPurpose.User) }, first.TransactionManager.Committed);
+            Assert.Equal(new[] { ("allow undefined names", TransactionPurpose.User) }, second.TransactionManager.Committed);
+        }
+
+        [Fact]
+        public void ExecutingTwiceKeepsTheStateInsteadOfToggling()
+        {
+            var cluster = Constant("XNET Cluster");
+            var (context, checkbox) = this.AllowUndefinedNames(cluster);
+            var state = (CheckableCommandParameter)checkbox.Parameter;
+
+            // A toggling command would end unchecked after two executions.
+            state.IsChecked = true;
+            context.Execute(checkbox);
+            context.Execute(checkbox);
+
+            Assert.True(((IONameConstant)cluster.Literal).AllowUndefinedValues);
+            Assert.NotEmpty(cluster.TransactionManager.Committed);
+            Assert.All(cluster.TransactionManager.Committed, entry => Assert.Equal(("allow undefined names", TransactionPurpose.User), entry));
         }
 
         [Fact]
@@ -79,6 +134,7 @@
             context.Execute(checkbox);
 
             Assert.True(((IONameConstant)cluster.Literal).AllowUndefinedValues);
+            Assert.Equal(new[] { ("allow undefined names", TransactionPurpose.User) }, cluster.TransactionManager.Committed);
             Assert.False(((IONameConstant)frame.Literal).AllowUndefinedValues);
             Assert.Empty(frame.TransactionManager.Committed);
         }
